The instanced texture tests claim that each instance is drawn with its own texture coordinates, but they only look at the first of the four components. An engine that fed the remaining three as zeros, or took them from the other instance, would still pass. Both places that read back the coordinates of two instances in no fixed order should verify every component, and should keep accepting the instances in either order.

Both checks read two vectors from perInstanceCoordinates, pull X out of each, sort the two numbers and compare them with 1 and 5. The sorting is right, because the slot an instance lands in is not fixed. The trouble is that Y, Z and W are dropped before the comparison, so nothing is asserted about three quarters of what was fed. The comments beside the checks promise more: one says the builder gave each instance its own components, the other that each instance has its own coordinates.

Two inputs show the gap. If the effect holds (1, 0, 0, 0) and (5, 0, 0, 0), the present lines reduce them to 1 and 5 and pass. If it holds (1, 6, 7, 8) and (5, 2, 3, 4), so that the tails of the two instances are swapped, they again see 1 and 5 and pass. With whole vectors compared, both cases fail against (1, 2, 3, 4) and (5, 6, 7, 8). The correct pair passes in either slot order, since (5, 6, 7, 8) followed by (1, 2, 3, 4) sorts to the same sequence as the expected one.

I put the comparison into one small helper, assertFedInAnyOrder, because the two tests need exactly the same rule and a copy in each could drift apart. It orders both the fed and the expected vectors by X and compares them as whole values. Sorting each component separately would be the wrong extension of the present idea: the swapped tails above would sort back into the right numbers and slip through. Comparing slot 0 and slot 1 directly would catch the swap, but it would tie both tests to an instance order they deliberately leave open.

Ordering by X is enough here because the expected vectors have different X values. If the engine fed the same vector to both slots, the sorted sequences would differ from the expected ones and the check would fail, as it does today. A different number of vectors would fail too, since the arrays are compared in length as well. Exact equality on floats is fine, as the values are small whole numbers that are presumably copied through rather than computed. I pass the expected vectors as literals instead of deriving them from the placed objects' textureComponents, so the expectation cannot change along with an array the engine might touch.

The coordinates variable stays where it is in both tests, so the code that follows needs no change. The helper only needs Linq, which the present lines already use through OrderBy. What still has to be confirmed by running the tests is that the builder really fills all four components; if it does not, the stricter check exposes a genuine fault in the feeding and should not be relaxed again to X alone.

@@ -312,6 +312,20 @@
             Assert.Equal(new[] { 2f, 9f }, new[] { lights[0].Z, lights[1].Z }.OrderBy(z => z));
         }
 
+        /// <summary>
+        /// Compares whole vectors, so a component lost or taken from another instance fails too.
+        /// Instance order is not fixed, so both sides are ordered by X, which must differ between
+        /// the expected vectors.
+        /// </summary>
+        private static void assertFedInAnyOrder(Vector4[] fed, params Vector4[] expected)
+        {
+            // The vectors are moved as a whole; sorting each component by itself would hide
+            // components swapped between instances.
+            Vector4[] expectedByX = expected.OrderBy(vector => vector.X).ToArray();
+            Vector4[] fedByX = fed.OrderBy(vector => vector.X).ToArray();
+            Assert.Equal(expectedByX, fedByX);
+        }
+
         [Fact]
         public void InstancedTexturesAreFedPerInstanceByTheBuilderAndByTheTextureFeature()
         {
@@ -325,9 +339,11 @@
             INLODModelPart<object> lod = drawPart.getLOD(0);
             Effect effect = lod.getEffect().effect.getEffect();
             Vector4[] coordinates = effect.Parameters["perInstanceCoordinates"].GetValueVector4Array(2);
-            // First frame check: the builder gave each instance its own components. The X values
-            // are sorted because instance order is not fixed.
-            Assert.Equal(new[] { 1f, 5f }, new[] { coordinates[0].X, coordinates[1].X }.OrderBy(x => x));
+            // First check: the builder gave each instance all four of its own components, in
+            // whichever slot the instance was put.
+            assertFedInAnyOrder(coordinates,
+                new Vector4(1, 2, 3, 4),
+                new Vector4(5, 6, 7, 8));
 
             // A game feeding the instances itself, one feature per instance, second instance first.
             INInstancedTextureFeature<object> secondFeature = new INInstancedTextureFeature<object>(second.getVisualPart(0), drawPart);
@@ -585,7 +601,9 @@
             Assert.Equal(2, ((BCInstancedMeshPart)drawPart.getLOD(0).getMeshPart()).instanceCount);
             Assert.Equal(0, visitor.instanceCount);
             Vector4[] coordinates = drawPart.getLOD(0).getEffect().effect.getEffect().Parameters["perInstanceCoordinates"].GetValueVector4Array(2);
-            Assert.Equal(new[] { 1f, 5f }, new[] { coordinates[0].X, coordinates[1].X }.OrderBy(x => x));
+            assertFedInAnyOrder(coordinates,
+                new Vector4(1, 2, 3, 4),
+                new Vector4(5, 6, 7, 8));
 
             // A batched part takes its owner's transform; an empty one queues nothing; an unknown kind is refused.
             INSceneObjectBase<object> box = new INSceneObjectBase<object>(new BCPropertyScript(DATA + "boxEntity"), 0, 0);
